The audit flags of a site and the audit event types are two separate lists, and nothing in the code says how they belong together. Someone holding an audit mask cannot find out which events it turns on, and someone holding an event type cannot find out which flag governs it. Most names match, but the security flag has no event of its own name, and the numbers do not line up either. I want the model to answer both questions reliably, so that a mask change can be read in terms of events. Existing names and numeric values must stay as they are.

The mask enum and the event enum describe two sides of one thing. A mask says which kinds of activity a site audits, and an event type says which kind of activity a record is about. Today each event member carries only the IsRegularOrPermission tag, which sorts it as regular or permission. That tag says nothing about the flag behind the event, so whoever needs the link has to work it out alone.

The tempting shortcut is arithmetic. ProfileChange is event 6 and flag 0x20, SchemaChange is event 8 and flag 0x80, Undelete is event 10 and flag 0x200, Move is event 13 and flag 0x1000. All of these fit one shifted left by the event number less one, so a reader could easily take that for a rule.

It stops holding just after Move. Event 14 is AuditMaskChange and event 15 is Search, while the flag Search is 0x2000. The shift turns event 14 into 0x2000, so a mask holding only Search would seem to select AuditMaskChange. Event 15 becomes 0x4000, a bit that the comment on All gives as one without a name. The mistake is silent, because both results are perfectly valid numbers.

The group and role events fare worse. A shift count on a 32-bit value wraps in C#, so SecRoleBindBreakInherit, event 40, shifts by 39, which counts as 7 and yields 0x80. That is SchemaChange. SecGroupMemberDel, event 33, shifts by 32 and comes out as 0x1. A formula would therefore need a range check and a correction for Search, and by then it is really a table written in an obscure way.

Matching by name is the other shortcut. Thirteen events do share their name with a flag, from CheckOut through Search. SecurityChange breaks the pattern, since the events it stands for are called SecGroupCreate, SecRoleDefModify and so on. Parsing names would need a prefix rule for those, and behaviour would then hang on spelling. I prefer to state the link outright.

The event enum already has a convention for stating facts about a member, which is an attribute on the member itself. I follow it with a second attribute, AuditMaskAttribute, that holds one SPAuditMaskType flag. The fact then sits right beside the number and the existing tag, and whoever adds an event sees both choices together. A switch in a helper would work too, but it would keep a second list of members away from the enum.

Reusing the existing attribute with an extra argument looks shorter, but I leave it alone. Its single constructor argument and its Value are probably read by reflection elsewhere, and the regular or permission split is a different question from the mask. The two do not coincide: EventsDeleted, event 50, follows the role events with a gap in the numbers, and its name does not suggest a security setting. Deriving SecurityChange from the Permission tag would sweep such members in.

So I tag conservatively. The thirteen events that share a flag's name get that flag, and the eleven SecGroup and SecRole events, 30 through 40, get SecurityChange. AuditMaskChange, ChildMove and EventsDeleted stay untagged, because no flag carries their name. ChildMove may well follow Move on the server, but that still has to be checked, and a guess here would look like knowledge. Tagging it later is a single line.

Reading the tags belongs in one place, a static class named SPAuditMaskMap. It walks the enum values once, looks up the field for each value, and stores the flag where there is a tag. GetFlag answers the question for one event and returns None when there is no tag. A number that no member names is not in the stored table either, so it also gives None and does not throw.

IsSelected combines the mask with the event's flag and asks whether anything is left. With None as the flag the result is always zero, so an untagged event is never selected, even by All. That is the honest answer to whether a flag selects it, but it is not a promise that the server keeps quiet about the event. A change of the audit mask is plausibly recorded whatever the mask says, so the comment on the method points this out.

GetSelectedEvents takes a mask and lists the events it selects. It goes through Enum.GetValues, which sorts by value, so the result comes in ascending event number and does not depend on the order in which reflection returns fields. Bits without a name simply match nothing. It builds a new list on every call, so a caller who alters the result does not affect the next one.

Take the mask 0x120. Today it is ProfileChange together with SecurityChange, and nothing leads from the second name to events 30 through 40. With the tags, GetSelectedEvents gives ProfileChange followed by the eleven group and role events, twelve in all. For 0x2000 it gives only Search, where the shift would have pointed at AuditMaskChange. For 0x4000 and for None it gives an empty list, and for All it gives the twenty-four tagged events. In the other direction, GetFlag on SecRoleBindBreakInherit gives SecurityChange.

No enum member changes its name or number, and nothing existing changes its signature. SP_Utils in the SharePointMonitor project declares a variable of type SPAuditMaskType, and it compiles against the same type with the same values as before. Code that reads the IsRegularOrPermission tag by its type still finds it, since the new tag sits next to it. The only new import is System.Collections.Generic. I also put short comments on SecurityChange and Search in the mask enum, as those are the two flags where a reader would guess wrong, and the header comment has to mention the second attribute.

Tests should pin the points where a guess goes astray: Search maps to 0x2000, AuditMaskChange maps to None, and each event from 30 through 40 maps to SecurityChange. A test over the whole enum can check that All selects exactly the tagged members in ascending order and that None selects nothing. One more is worth having: every named single flag should select at least one event. That would catch a flag added to the mask without a matching tag, which is the way this link is most likely to decay.

@@ -5,8 +5,12 @@
  * It holds one IsRegularOrPermission value, fixed when the attribute is built. The mask and
  * permission enums are bit sets whose named single-bit members combine by OR. The event, item,
  * source and location enums are plain numbered values, several with gaps in their numbering.
+ * A second attribute, AuditMask, names the mask flag that selects an event type; event types
+ * that no flag is known to select go without it. SPAuditMaskMap reads these tags and answers
+ * which flag belongs to an event type and which event types a mask selects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MonitorService.Model.SharePointTypes
 {
@@ -39,6 +43,27 @@
         /// once built.
         /// </summary>
         public IsRegularOrPermission Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Names the SPAuditMaskType flag that selects an SPAuditEventType member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AuditMaskAttribute : Attribute
+    {
+        /// <summary>
+        /// Stores the flag given where the attribute is used, for example SecurityChange on
+        /// SecGroupCreate.
+        /// </summary>
+        public AuditMaskAttribute(SPAuditMaskType flag)
+        {
+            Flag = flag;
+        }
+
+        /// <summary>
+        /// Meant to be one named flag, not a combination; only the constructor sets it.
+        /// </summary>
+        public SPAuditMaskType Flag { get; private set; }
     }
 
     /// <summary>
@@ -67,11 +92,18 @@
         ProfileChange = 0x20,
         ChildDelete = 0x40,
         SchemaChange = 0x80,
+        /// <summary>
+        /// No event type has this name; the flag selects the SecGroup and SecRole events.
+        /// </summary>
         SecurityChange = 0x100,
         Undelete = 0x200,
         Workflow = 0x400,
         Copy = 0x800,
         Move = 0x1000,
+        /// <summary>
+        /// Selects the event Search, which is number 15, and not number 14: a flag's bit position
+        /// cannot be worked out from the event number.
+        /// </summary>
         Search = 0x2000,
         /// <summary>
         /// All sets all 32 bits, so it also covers bits that no member names, such as 0x4000 and
@@ -152,32 +184,45 @@
     public enum SPAuditEventType
     {
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.CheckOut)]
         CheckOut = 1,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.CheckIn)]
         CheckIn = 2,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.View)]
         View = 3,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.Delete)]
         Delete = 4, 
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.Update)]
         Update = 5,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.ProfileChange)]
         ProfileChange = 6,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.ChildDelete)]
         ChildDelete = 7,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.SchemaChange)]
         SchemaChange = 8,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.Undelete)]
         Undelete = 10,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.Workflow)]
         Workflow = 11,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.Copy)]
         Copy = 12,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.Move)]
         Move = 13,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
         AuditMaskChange = 14,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
+        [AuditMask(SPAuditMaskType.Search)]
         Search = 15,
         [IsRegularOrPermission(IsRegularOrPermission.Regular)]
         ChildMove = 16,
@@ -187,26 +232,37 @@
         /// Members 30 through 52 are tagged Permission, and every other member is tagged Regular.
         /// </summary>
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecGroupCreate = 30,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecGroupDelete = 31,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecGroupMemberAdd = 32,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecGroupMemberDel = 33,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecRoleDefCreate = 34,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecRoleDefDelete = 35,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecRoleDefModify = 36,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecRoleDefBreakInherit = 37,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecRoleBindUpdate = 38,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecRoleBindInherit = 39,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
+        [AuditMask(SPAuditMaskType.SecurityChange)]
         SecRoleBindBreakInherit = 40,
         [IsRegularOrPermission(IsRegularOrPermission.Permission)]
         EventsDeleted = 50,
@@ -244,4 +300,62 @@
         Url = 0,
         ClientLocation = 1
     }
+
+    /// <summary>
+    /// Links audit masks and event types, as given by the AuditMask tags on SPAuditEventType.
+    /// </summary>
+    public static class SPAuditMaskMap
+    {
+        private static readonly Dictionary<SPAuditEventType, SPAuditMaskType> FlagByEvent = ReadTags();
+
+        /// <summary>
+        /// Returns None for an event type without a tag, including a number that no member names.
+        /// </summary>
+        public static SPAuditMaskType GetFlag(SPAuditEventType eventType)
+        {
+            SPAuditMaskType flag;
+            return FlagByEvent.TryGetValue(eventType, out flag) ? flag : SPAuditMaskType.None;
+        }
+
+        /// <summary>
+        /// Always false for an event type without a flag, even with All; the server may still
+        /// record such an event.
+        /// </summary>
+        public static bool IsSelected(SPAuditMaskType mask, SPAuditEventType eventType)
+        {
+            return (mask & GetFlag(eventType)) != SPAuditMaskType.None;
+        }
+
+        /// <summary>
+        /// Lists the selected event types in ascending order of their numbers. Bits of the mask
+        /// that no member names select nothing.
+        /// </summary>
+        public static IList<SPAuditEventType> GetSelectedEvents(SPAuditMaskType mask)
+        {
+            var selected = new List<SPAuditEventType>();
+            foreach (SPAuditEventType eventType in Enum.GetValues(typeof(SPAuditEventType)))
+            {
+                if (IsSelected(mask, eventType))
+                {
+                    selected.Add(eventType);
+                }
+            }
+            return selected;
+        }
+
+        private static Dictionary<SPAuditEventType, SPAuditMaskType> ReadTags()
+        {
+            var flags = new Dictionary<SPAuditEventType, SPAuditMaskType>();
+            foreach (SPAuditEventType eventType in Enum.GetValues(typeof(SPAuditEventType)))
+            {
+                var field = typeof(SPAuditEventType).GetField(eventType.ToString());
+                var tag = (AuditMaskAttribute)Attribute.GetCustomAttribute(field, typeof(AuditMaskAttribute));
+                if (tag != null)
+                {
+                    flags.Add(eventType, tag.Flag);
+                }
+            }
+            return flags;
+        }
+    }
 }
